World gives companies and towns slightly less time than it puts on the calendar. On every update the simulated time is cut to whole seconds before it is handed to them, while the date advances by the full amount. The gap only grows, and it grows faster at higher frame rates. Companies and towns should receive exactly the time by which the date moves, still in whole seconds, and no fraction of a second should be lost, so the game keeps its present pace. It is acceptable that the current date then always falls on a whole second.

The fault sits in how Update uses the product of elapsed and timeFactor. It appears twice. The first time it is cast to int and becomes gameTimePassed, the TimeSpan that goes to company.Update. The second time it goes uncast into worldDate.AddSeconds. The comment above the first use even says that the two differ. So each update that does not land on a whole number of game seconds moves the calendar a little further than it moves the companies, and the towns, which the header describes as advanced in the same pass, are treated the same way.

The cast always truncates, so the error has one direction. It never averages out over many frames, because nothing keeps the part that was cut off. The loss per update is anything from nothing to just under one second, and the number of updates per game day depends on the frame rate. A faster machine therefore drifts more than a slow one over the same stretch of calendar, which is an odd property for a simulation that claims a fixed rate.

Take an update whose product is 337.5 game seconds. Under the present lines the company gets 337 seconds and worldDate moves 337.5. A game day of 86400 seconds takes 256 such updates, and by its end the companies have received 86272 seconds, which is 128 short. Over 365 days that is 46720 seconds, or nearly 13 hours.

With the new lines the first of those updates hands out 337 and keeps 0.5. The second adds 337.5 to the 0.5, hands out 338 and keeps nothing. The pair repeats, and after 256 updates the companies have received 86400 seconds and the date has moved by the same 86400 seconds. At any point in between, the two totals are equal as well, because the date moves by the very TimeSpan that was handed out.

The drift matters because a company starts from a date. CreateNewCompany passes it the first of January of the current calendar year, and after that World only feeds it time spans. A company probably keeps its own running date from those, for yearly accounts or vehicle ages. I would still have to check that, but if it does, its year end slides later and later against the date the world reports, and nothing ever pulls it back.

The smallest fix I consider is to move worldDate by gameTimePassed and stop there. That makes the two agree, but by slowing the calendar down to the companies' pace. The game would then run slower the faster it renders. In the extreme, if one update is worth 0.75 game seconds, the cast gives 0 every time and the date would never move at all. Agreement is not enough; the fraction has to be kept.

The other obvious fix is to hand out a TimeSpan with the fraction in it and drop the cast. It is short, but it changes what the receivers get. Today gameTimePassed is always a whole number of seconds, and code on the other side may read its Seconds or cast its TotalSeconds. If it does, the same truncation simply reappears one level down, in more places. I prefer to keep whole seconds as the contract and carry the remainder in World.

Carrying the remainder needs one more piece of state, and that state only makes sense together with the date. So I put the date, the step in progress and the pending fraction into a small nested class, WorldClock, and let it replace worldDate. A loose double beside worldDate would also work, but then Update would again be responsible for applying the right amount to the date, which is precisely what goes wrong now. With the clock, the date has only one way to move.

Order deserves care. At present worldDate moves after the companies have been updated and after UpdateLand, so anything that reads CurrentDate during those calls sees the date from before the update. If the clock moved the date at the moment it worked out the step, that would quietly change. I therefore split it in two: BeginStep works out the whole seconds and returns them, and EndStep, called where AddSeconds stands now, moves the date by that same step. EndStep also clears the step, so a second call by mistake moves nothing.

An update can be worth less than one whole game second together with what is pending. BeginStep then returns a zero TimeSpan and the fraction waits. I do not skip the update in that case, because company.Update also receives elapsed, the real time, and Fleet moves its vehicles from elapsed real time. Skipping would make vehicles stutter. With 0.75 per update the steps come out as 0, 1, 1, 1, which is 3 after four updates, exactly four times 0.75.

Pausing needs nothing special. Both clock calls are inside the block guarded by !Paused, so a paused world neither adds to the pending fraction nor moves the date, and the fraction kept before the pause is used when play resumes. It is always below one second, so resuming cannot cause a jump.

For precision I keep the pending amount as a double. The product itself stays a float as it is now and is widened when it is passed in. Rounding in that product can shift a second from one update to the next, but it can no longer separate companies from calendar, since both use the one rounded-down step. The perSecond total also takes gameTimePassed, so it picks up the carried seconds without any change of its own.

What a caller can notice is small. CurrentDate now always shows a whole second and may trail the exact product sum by less than one second, where before it could contain a fraction. CreateNewCompany reads the year from the clock, and the start date is still the first of January 1950. CurrentDate keeps its name and type, and Game still just calls Update, so no caller has to change. The header comment should state the shared step, and the comment about truncation is no longer true and goes.

A test through Update would depend on real timers, which makes exact sums awkward. That is the reason WorldClock is public: a test can feed it fixed amounts. I would pin down that 84.375 given three times returns 84, 84 and 85, that the date has then moved by 253 seconds, that the date does not move between BeginStep and EndStep, and that for any run of amounts the sum of the returned steps equals the movement of Date.

@@ -1,7 +1,9 @@
 /*
  * Owns the game state (map, scene, companies, towns and a static road network) and advances it in
  * Update. Update turns real elapsed time into game time at a fixed rate, updates companies, towns
- * and land, and moves the calendar forward. Update also counts frames, so FPS reports the count
+ * and land, and moves the calendar forward. Companies, towns and the calendar all advance by the
+ * same whole number of game seconds; the fraction left over is kept by WorldClock and counts
+ * towards the next update. Update also counts frames, so FPS reports the count
  * from the last full timer interval. Company numbers are dictionary keys handed out by
  * CreateNewCompany and used by AddVehicle and GetCompany.
  */
@@ -34,7 +36,11 @@
         private GameTimer frameTimer, gameTimer;
         private int frames, lastFrames;
 
-        private DateTime worldDate;
+        /// <summary>
+        /// Holds the calendar date and decides how many game seconds each update is worth, so that
+        /// the date cannot drift away from the time given to companies and towns.
+        /// </summary>
+        private WorldClock clock;
 
         private Dictionary<int, Company> gameCompanies;
         private List<Town> gameTowns;
@@ -55,7 +61,7 @@
             gameTimer = new GameTimer();
             gameTimer.Start();
 
-            worldDate = new DateTime(1950, 1, 1);
+            clock = new WorldClock(new DateTime(1950, 1, 1));
 
             SetupWorldMap();
         }
@@ -77,7 +83,7 @@
             while (gameCompanies.ContainsKey(number))
                 number++;
 
-            gameCompanies[number] = new Company(new DateTime(worldDate.Year, 1, 1));
+            gameCompanies[number] = new Company(new DateTime(clock.Date.Year, 1, 1));
             return number;
         }
 
@@ -100,9 +106,10 @@
 
             if (!Paused)
             {
-                // The TimeSpan truncates to whole seconds, while worldDate below advances by the
-                // untruncated value.
-                TimeSpan gameTimePassed = new TimeSpan(0, 0, (int)(elapsed * timeFactor));
+                // Whole seconds only. The clock keeps the fraction for a later update, and EndStep
+                // below moves the date by this same amount. The step can be zero on a very short
+                // frame; companies are still updated then, because they also need elapsed.
+                TimeSpan gameTimePassed = clock.BeginStep(elapsed * timeFactor);
 
                 foreach (Company company in gameCompanies.Values)
                     company.Update(elapsed, gameTimePassed);
@@ -112,7 +119,10 @@
 
                 worldMap.UpdateLand();
                 perSecond = perSecond.Add(gameTimePassed);
-                worldDate = worldDate.AddSeconds(elapsed * timeFactor);
+
+                // The date moves last, so everything updated above still sees the date from before
+                // this update.
+                clock.EndStep();
             }
 
             // Frames are counted even while paused; once the frame timer passes 1, the count is
@@ -169,7 +179,8 @@
 
         public DateTime CurrentDate
         {
-            get { return worldDate; }
+            // Always a whole second; a pending fraction shows up once it has grown to a second.
+            get { return clock.Date; }
         }
 
         public List<Town> Towns
@@ -190,6 +201,67 @@
         public float FPS
         {
             get { return lastFrames; }
+        }
+
+        /// <summary>
+        /// The calendar date together with the part of a game second that has not been handed out
+        /// yet. Each update is one step: BeginStep returns the whole seconds to simulate and EndStep
+        /// moves the date by exactly those seconds. The sum of all finished steps is therefore
+        /// always equal to the distance the date has moved. The class is public so that it can be
+        /// driven with fixed amounts, without real timers.
+        /// </summary>
+        public class WorldClock
+        {
+            private DateTime date;
+
+            /// <summary>
+            /// The step handed out by BeginStep and not yet applied to the date; zero otherwise.
+            /// </summary>
+            private TimeSpan step;
+
+            /// <summary>
+            /// Game seconds that have passed but are not part of any step yet. Below one after each
+            /// BeginStep.
+            /// </summary>
+            private double pendingSeconds;
+
+            public WorldClock(DateTime startDate)
+            {
+                date = startDate;
+                step = TimeSpan.Zero;
+                pendingSeconds = 0;
+            }
+
+            /// <summary>
+            /// Adds the given game seconds to the pending ones and takes out all whole seconds as
+            /// the new step. With 337.5 on every call the steps are 337, 338, 337, 338 and so on.
+            /// The date does not move until EndStep.
+            /// </summary>
+            public TimeSpan BeginStep(double gameSeconds)
+            {
+                pendingSeconds += gameSeconds;
+
+                int wholeSeconds = (int)pendingSeconds;
+                pendingSeconds -= wholeSeconds;
+
+                step = new TimeSpan(0, 0, wholeSeconds);
+                return step;
+            }
+
+            /// <summary>
+            /// Moves the date by the step from the last BeginStep. The step is cleared, so a
+            /// repeated call does not move the date again.
+            /// </summary>
+            public void EndStep()
+            {
+                date = date.Add(step);
+                step = TimeSpan.Zero;
+            }
+
+            public DateTime Date
+            {
+                get { return date; }
+            }
         }
     }
 }
